The list versions of TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup return null for an empty node list, exactly as they do for a null one. A page that has no nodes but has HasMoreEntities set therefore loses its paging flag, and the consumer of the payload cannot tell an empty page from a missing list.

Callers should be able to ask, for both the create and the update payloads, that an empty list come back as an empty result with its HasMoreEntities value. A null list should still give null. Calls written as they are today must keep returning null for an empty list.

Both list transforms open with the same condition: ents must be non-null and ents.Count must be greater than zero. If either part fails, result keeps its initial null and that is what the caller receives. Two different situations, no list at all and a list with nothing in it, collapse into one answer.

This matters because the list carries more than its elements. The create transform copies ents.HasMoreEntities onto the result, but only inside the guarded block, so a list with Count 0 never reaches that assignment. An empty page with more data behind it is probably unusual, but it can arise when a page is filtered after it has been fetched. A loop that pages until the flag is false then has no flag to read and has to go back to the source list.

The simplest repair would be to drop the Count check. I don't want that, because returning null for an empty list is documented behaviour here: the comment above the condition tells callers to null-check instead of testing Items.Count. Code that follows this advice may treat null as "nothing to send", and an unexpected empty payload could trigger a pointless service call. The choice therefore belongs to the caller, and the existing call has to keep its present answer.

I prefer a second list overload with a bool named keepEmptyList to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the current one would have to be rebuilt, and a delegate created from the one-argument method would no longer match. With a separate overload, the one-argument signature stays and simply passes false. The loop also remains in one place for each payload type, so the two variants cannot drift apart. Overload resolution is not affected either, since no other method of these names takes two arguments.

The new condition is that ents is non-null and that either keepEmptyList is true or ents.Count is greater than zero. The null test stays first and stands outside the choice, so a null list gives null whatever the flag says and Count is never read on null. I keep it that way on purpose: a missing list has no HasMoreEntities value to carry, and inventing an empty result for it would bring back the confusion in another form. Inside the block nothing needs special treatment, because Items is created before the loop and a foreach over an empty list just does nothing.

Take an empty list with HasMoreEntities true. Today the create transform returns null for it. Afterwards the one-argument call still returns null, because it passes false and Count is 0, while a call with keepEmptyList true returns a result whose Items has zero elements and whose HasMoreEntities is true. For a list of three nodes with HasMoreEntities true, the outcome is three Items and a true flag today, and it stays the same afterwards with either value of keepEmptyList, since Count greater than zero already satisfies the condition.

The update side needs the same overload. Its guard is identical, and offering the choice for create payloads only would leave callers with two rules for the same kind of list. Some comments have to move along as well. The header says that list versions return null for an empty list without qualification, and the remark about null-checking in the create transform would be wrong for callers who keep empty lists. Both should say when the null answer applies.

Tests should pin down, for create and update alike, that an empty list gives null through the one-argument call and through keepEmptyList false. With keepEmptyList true, an empty list should give a non-null result with zero Items, checked once with HasMoreEntities true and once with it false, so that a hard-coded flag would be caught. A null list should give null for both values, and a populated list should give equal results through both overloads.

@@ -1,8 +1,8 @@
 /*
  * Converts node contracts into create and update payloads. The single-item methods copy members
  * field by field. The list overloads call the single-item methods per element and carry over the
- * paging flag. Null input yields null throughout, and the list versions also return null for an
- * empty list, not an empty result.
+ * paging flag. Null input yields null throughout. The list versions also return null for an empty
+ * list, unless the caller passes keepEmptyList as true to get an empty result with the paging flag.
  */
 namespace AlneDex.ManagementConsole.Services.Contracts.Jobs
 {
@@ -39,17 +39,28 @@
        /// <summary>
        /// The overload is chosen by argument type, CustomList&lt;NodeDataContract&gt; against a
        /// single NodeDataContract. For example, three nodes with HasMoreEntities true give a result
-       /// with three Items and HasMoreEntities true.
+       /// with three Items and HasMoreEntities true. A null or empty list returns null.
        /// </summary>
        public static CustomListDataContract<NodeCreateDataContract> TransformToCreateAttributeGroup(CustomList<NodeDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, false);
+        }
+
+       /// <summary>
+       /// Lets the caller choose the result for an empty list. When keepEmptyList is true, a list
+       /// without nodes gives a result with zero Items and the HasMoreEntities value of that list.
+       /// When it is false, such a list returns null. A null list returns null in both cases.
+       /// </summary>
+       public static CustomListDataContract<NodeCreateDataContract> TransformToCreateAttributeGroup(CustomList<NodeDataContract> ents, bool keepEmptyList)
+        {
             CustomListDataContract<NodeCreateDataContract> result = null;
-            // Both null and zero-count lists return null, so callers must null-check instead of
-            // testing Items.Count.
-            if ((ents != null) && (ents.Count > 0))
+            // Without keepEmptyList, null and zero-count lists both return null, so those callers
+            // must null-check instead of testing Items.Count.
+            if ((ents != null) && (keepEmptyList || (ents.Count > 0)))
             {
                 result = new CustomListDataContract<NodeCreateDataContract>();
                 result.Items = new CustomList<NodeCreateDataContract>();
+                // An empty page can still have more entities behind it, so it keeps its flag too.
                 result.HasMoreEntities = ents.HasMoreEntities;
                 foreach (var e in ents)
                 {
@@ -89,8 +100,19 @@
        /// </summary>
        public static CustomListDataContract<NodeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NodeDataContract> ents)
         {
+            return TransformToUpdateAttributeGroup(ents, false);
+        }
+
+       /// <summary>
+       /// Lets the caller choose the result for an empty list, as in the create transform. When
+       /// keepEmptyList is true, a list without nodes gives a result with zero Items and the
+       /// HasMoreEntities value of that list. When it is false, such a list returns null. A null
+       /// list returns null in both cases.
+       /// </summary>
+       public static CustomListDataContract<NodeUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<NodeDataContract> ents, bool keepEmptyList)
+        {
             CustomListDataContract<NodeUpdateDataContract> result = null;
-            if ((ents != null) && (ents.Count > 0))
+            if ((ents != null) && (keepEmptyList || (ents.Count > 0)))
             {
                 result = new CustomListDataContract<NodeUpdateDataContract>();
                 result.Items = new CustomList<NodeUpdateDataContract>();
